On a settings page that has an accept button, pressing Enter always goes to that button, even when the user has tabbed to a different button on the page. Someone who focuses a folder selection button and presses Enter moves on instead of choosing a folder. Enter should activate the focused button, as in ordinary Windows dialogs, and otherwise keep going to the accept button.

OnAcceptEvent only ever considers acceptButton. When one is set, and it is also a Control, it gets PerformClick and the method returns true, which marks the key as handled. Nothing asks where the keyboard focus is, so a focused button never receives its own Enter press. A normal WinForms form treats the focused button as the default one and falls back to its accept button only when focus is elsewhere, and users expect the same from these pages. FolderSelectionUserControl makes this concrete: it has a nextButton and a SelectButton in each row.

I resolve the target at the moment Enter arrives: the focused button if there is one, otherwise acceptButton. The alternative is to have pages reassign AcceptButton as focus moves, but every derived page would then need focus handlers and would have to restore the old value afterwards. The base class already is a ContainerControl through UserControl, so ActiveControl gives me the answer without extra state. ActiveControl can itself be a container, for example a split container or a nested user control, so I follow it down to the innermost one. I also require Focused, because a container remembers its active control after focus has moved elsewhere, and a remembered button must not take the key.

Suppose acceptButton is nextButton and focus is on a row's SelectButton. Today Enter clicks nextButton and returns true; if nextButton is disabled, PerformClick does nothing and the key is still swallowed. With the new lookup, SelectButton is clicked in both situations and the result is still true. If focus is in a text box or on a check box, neither of which implements IButtonControl, the lookup yields null and nextButton is clicked as before. When the accept button itself has focus, both routes lead to the same button and it is clicked once.

A page with no accept button keeps returning false, even if a button has focus. That lets the key travel on, and the form's own handling can then deal with it. A LinkLabel also implements IButtonControl, so Enter on a focused link follows the link, which fits the same expectation. If the assigned accept button is not a Control, Enter is still swallowed without a click unless another button has focus. The summary on AcceptButton promises that Enter is forwarded to it, so it needs to mention the exception for a focused button.

A test should host a page in a shown, active form and call OnAcceptEvent with focus on the accept button, on another button, on a text box and on a button inside a nested container, counting clicks each time. It should also confirm false and no click when AcceptButton is null, and that a button which is only the remembered active control is ignored. SettingsForm probably passes Enter to this method for the current page; that, and whether any page overrides it, still has to be checked.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The IButtonControl that corresponds to the accept actions in the page. If there is an
         /// IButtonControl associated with the accept button, then we will forward the accept (enter)
-        /// key press events to the IButtonControl
+        /// key press events to the IButtonControl, unless another button in the page has the focus.
+        /// In that case the focused button receives them
         /// </summary>
         [Browsable(true)]
         public IButtonControl AcceptButton
@@ -76,21 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the button in the page that has the keyboard focus, or null when the focus is on
+        /// another kind of control or outside the page.
+        /// </summary>
+        private IButtonControl GetFocusedButton()
+        {
+            // The active control can be a container itself, so go down to the innermost one.
+            ContainerControl container = this;
+            while (container.ActiveControl is ContainerControl)
+            {
+                container = (ContainerControl)container.ActiveControl;
+            }
+
+            // A container remembers its active control after the focus has moved elsewhere.
+            Control activeControl = container.ActiveControl;
+            if (activeControl != null && activeControl.Focused)
+            {
+                return activeControl as IButtonControl;
+            }
+
+            return null;
+        }
+
         internal virtual bool OnAcceptEvent()
         {
             // Returning true marks the key as handled, even when the click is skipped. False lets
-            // the key reach other controls when no accept button is set.
+            // the key reach other controls when no accept button is set, focused button or not.
             if (acceptButton != null)
             {
                 //
                 // See http://msdn2.microsoft.com/en-us/library/f7cy08x2.aspx for more details on
                 // the IButtonControl interface
                 //
-                if (acceptButton is Control)
+                // As in a standard dialog, a focused button takes precedence over the accept button.
+                IButtonControl button = GetFocusedButton() ?? acceptButton;
+                if (button is Control)
                 {
                     // Only an IButtonControl that is also a Control is clicked. Any other
                     // implementation still swallows the key without acting on it.
-                    acceptButton.PerformClick();
+                    button.PerformClick();
                 }
 
                 // If we do not do this, then the event will be propagated to subsequent controls.
